The player trophy screen lets page loads upset what the player is looking at. If someone flips on while a page is still loading, the late answer replaces the list with trophies from a page they have already left. If one page fails to load, the pager drops to "0/0" with both buttons disabled, even when earlier pages loaded fine. An answer arriving after the screen is closed still fills its list.

The list and pager should always agree, a failed flip should return to the last page shown, and errors must still be reported.

The success callback takes whatever page the answer carries, reads `pager.currentPage` back from the state and hands it to `_trophyList.SetUp`. Nothing compares that page with `_currentPage`, which is the page the player wants now. As long as answers come back before the next flip, the two are the same and the screen is right. Once a flip overtakes an answer, the list follows the network while the pager follows the player.

Take a player on page 1 who flips to page 2, which is not cached, and flips back before the answer arrives. Page 1 is in the state, so it is drawn at once and `_currentPage` is 1. Then the answer for page 2 arrives with `pager.currentPage` equal to 2. Today `PagerUpdate` runs, probably drawing from `_currentPage`, and the list is filled with page 2's trophies. With the new check the requested page 2 is compared with the wanted page 1, they differ, and the callback returns with page 1 still in the list.

The failure side is harsher. The error callback writes "0/0", activates the pager and disables both page buttons, whichever page failed and whatever is on screen. Say page 2 is displayed and the flip to page 3 fails: `_currentPage` stays at 3, the list presumably still holds page 2, and neither button works. The player has to leave the scene to get moving again. Under the new lines `_shownPage` is 2 at that point, so `_currentPage` goes back to 2 and page 2 is drawn again with its normal pager.

The third case is leaving. `Format` clears the list and removes the selection handler, but a request already sent still has its callback. If the answer comes afterwards, `SetUp` fills a list that was just emptied. The personal score scene opens this one with a player id, so visits for different players can follow each other. If the scene object is reused between them, which is probable given the Init/Format pairing, an old answer could also land in a new visit.

So two facts have to be fixed at the moment of the request: which page was asked for, and during which visit. I capture both in locals next to the service call and pass them to the callbacks. `_visitNo` goes up in `Format`, so any answer belonging to a closed visit stops matching. A plain open/closed flag would be simpler, but it would be true again after the next `Init`, and an old answer would slip through.

For the page check I compare the requested page with `_currentPage` and do not use `pager.currentPage`. If the server ever answers with a different page than the one asked for, comparing against its number would discard the answer and leave the player with nothing. Comparing what was asked for keeps today's result there, because the display is still read from the state under `pager.currentPage`. A single counter for the latest request is another option, but it would reject a perfectly good first answer when the same page has been asked for twice.

Disabling both buttons while a request is pending would also prevent overtaking. I decide against it because it slows down a player skimming through pages, and the base scene probably owns the button state through `PagerUpdate`. It would also do nothing for an answer that arrives after `Format`. Ignoring a late answer costs little: the callback already relies on the page being in the state by the time it runs, so the page remains there for the next flip to it.

One part of a late answer is still worth keeping. `_tailPageNo` is recorded from the first successful response, and that response may be for a page the player has already left. I therefore record the tail before the page check but after the visit check. An answer for page 1 with a last page of 3 still sets the tail to 3 when the player is already waiting for page 2, while an answer from a closed visit cannot set the tail for the next player.

Going back after a failure needs care. Calling `GetTrophyList` again would be tempting, but if the shared state no longer holds the shown page it would send another request, and on a dead connection that could repeat without end. Instead I check that the page is still in the state and draw it directly. When nothing has been shown yet, or the page is gone, the present behaviour remains: "0/0" and two disabled buttons. That includes the rare case where only a page the player had left was answered before the wanted one failed.

Drawing now happens from three places, so it goes into one helper that remembers the page, activates the pager, updates it and fills the list. Activating the pager there matters for a cached page: `Init` hides it, and until now any successful answer turned it on. With late answers ignored, a player could return to a cached page with the pager still hidden, so the cached path has to turn it on as well. `_shownPage` is reset in `Init` beside the clearing of the cached list, since an old page number means nothing after that.

Errors still go to the message manager in every case, even for a page the player has left or after the scene is closed. That handler may well deal with more than this screen, such as an expired session, and swallowing a failure would be a new fault. The order also stays: the screen is settled first, then the error is reported. I hold page numbers as `int`, which fits the -1 marker used for the tail, though the type of the base field is worth confirming when this is built.

Tests should drive the callbacks by hand with a controllable service. They should pin down that a late page 2 leaves page 1 in the list, that the tail is still taken from it, and that a failed page 3 brings back page 2 with `_currentPage` at 2. A failed first page must still give "0/0" with both buttons off. An answer or failure after `Format` must leave the list and pager untouched, and every failure must reach `HandleError` exactly once.

@@ -3,7 +3,9 @@
  * fetching it through the trophy service only when that page is not cached yet. Init creates the
  * service and the state, empties the cached list and hooks up trophy selection. InitWithParam may
  * pick the player, InitAsync loads the current page, and Format undoes the selection hookup.
- * GetTrophyList needs _service and _state, which only Init assigns.
+ * GetTrophyList needs _service and _state, which only Init assigns. An answer changes the screen
+ * only while its page is still the wanted one and the visit that asked for it is still open. When
+ * the wanted page fails to load, the scene goes back to the last page it has shown.
  */
 using System.Collections.Generic;
 using Obtero.Models.Data;
@@ -13,6 +15,12 @@
     private Obtero.Service.PlayerTrophyService _service;
     private Obtero.Models.State.TrophyState _state;
     private long _playerId;
+
+    private const int NoPage = -1;
+    // Page whose trophies are on screen, or NoPage until the first one has been shown.
+    private int _shownPage = NoPage;
+    // Goes up each time the scene is left, so an answer can be matched to the visit that asked.
+    private int _visitNo;
 
     public override string GetHeader()
     {
@@ -31,6 +39,7 @@
         _service = Obtero.Service.PlayerTrophyServiceGenerated.New();
         _state = _service.GetState();
         _state.ClearPlayerTrophyList();
+        _shownPage = NoPage;
         _pagerCount.gameObject.SetActive(false);
 
         _trophyList.onSelectPlayerTrophy += OnSelectTrophy;
@@ -55,6 +64,8 @@
     public override void Format()
     {
 		_trophyList.Clear();
+        // Answers still on their way belong to the visit that ends here and must not refill the list.
+        _visitNo++;
         // Removing the handler balances the += in Init, so an Init/Format cycle does not stack
         // duplicate OnSelectTrophy calls.
         _trophyList.onSelectPlayerTrophy -= OnSelectTrophy;
@@ -79,40 +90,71 @@
             {
                 playerId = _playerId;
             }
-            _service.List(_currentPage, playerId, OnSuccessGetPlayerTrophyList,
+            // Both are fixed here because the player can flip on or leave before the answer comes.
+            var requestedPage = _currentPage;
+            var visitNo = _visitNo;
+            _service.List(requestedPage, playerId,
+                pager => OnSuccessGetPlayerTrophyList(pager, requestedPage, visitNo),
                 meta =>
                 {
-                    // On failure the pager shows "0/0" and both page buttons are disabled before
-                    // the error goes to the message manager.
-                    _pagerCount.text = "0/0";
-                    _pagerCount.gameObject.SetActive(true);
-                    _nextButton.IsEnabled = false;
-                    _prevButton.IsEnabled = false;
+                    // The screen is settled first. The error goes to the message manager in every
+                    // case, even when the failed page is no longer wanted.
+                    OnFailedGetPlayerTrophyList(requestedPage, visitNo);
                     Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(meta);
                 });
         }
         else
         {
-            PagerUpdate();
-            _trophyList.SetUp(trophyDataList);
+            ShowPage(_currentPage);
         }
     }
 
 
-    private void OnSuccessGetPlayerTrophyList(PagerData pager)
+    private void OnSuccessGetPlayerTrophyList(PagerData pager, int requestedPage, int visitNo)
     {
-        // The page is read back from the shared state for pager.currentPage rather than taken from
-        // the callback.
-        var trophyDataList = _state.GetPlayerTrophyListPageData(pager.currentPage);
+        if (visitNo != _visitNo)
+            return;
 
         // -1 marks an unknown last page, so the tail is recorded from the first successful
-        // response only.
+        // response only, even when that response is for a page the player has already left.
         if (_tailPageNo == -1)
             _tailPageNo = pager.lastPage;
-        
+
+        // The player has flipped on. The page stays in the shared state for a later visit to it.
+        if (requestedPage != _currentPage)
+            return;
+
+        ShowPage(pager.currentPage);
+    }
+
+    private void OnFailedGetPlayerTrophyList(int requestedPage, int visitNo)
+    {
+        if (visitNo != _visitNo || requestedPage != _currentPage)
+            return;
+
+        // The shown page is drawn straight from the state. Going through GetTrophyList could send
+        // another request, which could fail in the same way again and again.
+        if (_shownPage != NoPage && _state.GetPlayerTrophyListPageData(_shownPage) != null)
+        {
+            _currentPage = _shownPage;
+            ShowPage(_shownPage);
+            return;
+        }
+
+        // With no page to go back to, the pager shows "0/0" and both page buttons are disabled.
+        _pagerCount.text = "0/0";
+        _pagerCount.gameObject.SetActive(true);
+        _nextButton.IsEnabled = false;
+        _prevButton.IsEnabled = false;
+    }
+
+    // Draws a page that is already in the shared state and remembers it as the one on screen.
+    private void ShowPage(int page)
+    {
+        _shownPage = page;
         _pagerCount.gameObject.SetActive(true);
         PagerUpdate();
-        _trophyList.SetUp(trophyDataList);
+        _trophyList.SetUp(_state.GetPlayerTrophyListPageData(page));
     }
 
     private void OnSelectTrophy(PlayerTrophyLargeData trophy)
